Reading a column into a primitive type only works when the database already hands back exactly that type. If a provider returns an Int64 for a count and the caller asks for an int, the value passes through unchanged and the cast fails. The same happens with a string holding "5" or a decimal read as a double. Nullable primitives such as int? have a similar gap when no registered converter accepts the source. Compatible values should be converted into the requested primitive type. Values that cannot be represented should still fail with an InvalidCastException, as callers expect today.

ConvertValue reads preferredType.IsPrimitive up front and wraps the whole conversion in `if ( !isPrimitiveType )`. For an Int32, Int64, Double, Boolean or any other primitive target, the value comes back exactly as it arrived. The comment next to the skip admits the consequence: a long stays a long, and the caller's cast may fail. GetValueConverter has the same guard. For a primitive target it returns the plain NULL-to-null pass-through delegate.

The cost shows in the generic overload. `(T)this.ConvertValue( value, typeof( T ) )` with T = int and a boxed Int64 of 5 is an unbox of the wrong type, so ConvertValue<int>(5L) throws InvalidCastException today. Providers differ in which integer width they return for counts, identities and aggregates, so this is a common case. Probably the output and return-value parameters that call ConvertValue<T> run into it with typed procedure results. The comment above CreateDbTypeConverter already names this situation as scenario (1) and suggests IConvertible, but nothing implements it.

The natural tool is Convert.ChangeType with CultureInfo.InvariantCulture. Every primitive except IntPtr and UIntPtr has its own TypeCode, and the source types a reader hands back (the other numeric types, String, Decimal, Boolean, Char) implement IConvertible. Invariant culture matters because the values come from the database, not from a user. A string "1.5" must parse the same whatever the thread culture is.

I don't want this logic inline in ConvertValue. It belongs in the existing cache. TryGetDbTypeConverter already keys converters by source and target type and caches a null when none exists. So the plan is a small private factory, CreatePrimitiveConverter, and CreateDbTypeConverter sends primitive targets to it before the Nullable and DbTypeDescriptor logic. That way ConvertValue and GetValueConverter both get the behaviour through the one path they already share.

I could instead ask DbTypeDescriptor for a converter for Int32 and let primitives go through the existing else branch. I don't know which primitive converters are registered there or what they accept, so that could quietly change results in ways I can't bound from here. The IConvertible path is predictable, and primitives stay separate from the registered converters.

CreatePrimitiveConverter returns null in three cases, so the pass-through stays. The first is when the source type already equals the target. The second is when the target's TypeCode is Object, which covers IntPtr and UIntPtr; ChangeType cannot produce those. The third is when the source does not implement IConvertible. In all three the behaviour is what it is today. For sources it can handle, the converter calls ChangeType, and FormatException or OverflowException is rethrown as InvalidCastException with the original as the inner exception.

That wrapping keeps the documented contract. Today a failing primitive conversion surfaces as InvalidCastException from the cast, and the XML docs on both overloads list only that exception. ChangeType throws InvalidCastException for impossible pairs such as DateTime to Int32, and that passes through unchanged. So every conversion failure still arrives as the type callers catch.

In ConvertValue the primitive guard goes away and sourceType is computed for every non-null value. A primitive target whose value already has the exact type returns immediately. That keeps the "quick return" the leading comment promises and avoids taking the lock for the most common case. Everything else goes through TryGetDbTypeConverter. Non-primitive targets take exactly the route they took before, because CreateDbTypeConverter only diverts when preferredType.IsPrimitive. In GetValueConverter the `if ( !preferredType.IsPrimitive )` wrapper is removed and its body dedented. Its comment about primitives getting only the pass-through becomes false, so it goes too. Matching types still fall through to the old delegate, because the factory returns null for them.

Nullable primitives are the second gap. With a long read into int?, the underlying type Int32 differs from Int64, so the Nullable branch runs. If DbTypeDescriptor has no Int32 converter that accepts Int64, intermConverter stays the identity, and NullableFactory's converter probably receives a raw long it cannot wrap. I add a flag that records whether a registered converter was found. When none was and the underlying type is primitive, the primitive converter is used as the intermediate step. A registered converter still wins when it exists, so custom conversions like the rounding one the comment describes are not overridden. The comment on the identity fallback must be reworded to mention this.

Edge cases. NULL and DBNull never reach the new code: ConvertValue returns or throws before it, and the entry delegate in GetValueConverter short-circuits them. So ConvertValue<int>(DBNull.Value) still throws "Cannot cast NULL to Int32", and ConvertValue<int?>(DBNull.Value) still returns null. Guid to Guid?, DateTime to UtcDateTime and string to Xml never touch a primitive target, so those results are unchanged. A converter built by GetValueConverter for one source type and later fed a value of another type still works, because the lambda passes whatever it receives to ChangeType. One visible difference for the non-generic overload is intended: ConvertValue("abc", typeof(int)) used to return "abc" and now throws InvalidCastException. That overload is what the dynamic converter falls back on, so it sees that difference too.

Worked values. ConvertValue<int>(5L) throws today; it will return 5 as an Int32, cached under the key "System.Int64, …>System.Int32, …". ConvertValue<int>(5000000000L) also throws today, from the unbox; it will throw InvalidCastException with the message "Cannot convert Int64 to Int32" and an OverflowException inside. ConvertValue<double>(1.25m) will return 1.25. ConvertValue<bool>("true") will return true.

Tests should pin these down. ConvertValue<int>(5L) should equal 5. ConvertValue<long>(5) should equal 5L. ConvertValue<int>("5") should equal 5. ConvertValue<int>(long.MaxValue) and ConvertValue<int>("abc") should both throw InvalidCastException. ConvertValue<int?>(5L) should equal 5. GetValueConverter(typeof(long), typeof(int)) should turn 5L into an Int32 and DBNull.Value into null. ConvertValue<int>(7) should return the same value without conversion. The existing NULL, UtcDateTime, Xml and Guid? assertions should keep passing as they are. The only new import is System.Globalization, for the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DORRINIA.Core.Reflection;
 
 namespace DORRINIA.LP.LayeredArch.Data.Helpers {
@@ -63,16 +64,18 @@
 			}
 
 			// Convert the value
-			if ( !isPrimitiveType ) {
-				// Primitive targets skip conversion and the value is returned unchanged, so a long
-				// stays a long and the caller's cast may fail.
-				Type sourceType = value.GetType();
-
-				// Check for nullable type conversions
-				Converter<Object, Object> converter;
-				if ( TryGetDbTypeConverter( preferredType, sourceType, out converter ) ) {
-					return converter( value );
-				}
+			Type sourceType = value.GetType();
+
+			// A primitive target that already matches the value needs no converter lookup
+			if ( isPrimitiveType && sourceType.Equals( preferredType ) ) {
+				return value;
+			}
+
+			// Check for primitive and nullable type conversions; a primitive target such as
+			// an Int32 receives an Int64 value converted rather than unchanged.
+			Converter<Object, Object> converter;
+			if ( TryGetDbTypeConverter( preferredType, sourceType, out converter ) ) {
+				return converter( value );
 			}
 
 			return value;
@@ -110,6 +113,11 @@
 		 * In scenario (2) we cannot convert a String to a TimeSpan but we can for scenario (3). But why should this matter?
 		 */
 		private static Converter<Object, Object> CreateDbTypeConverter( Type preferredType, Type valueType ) {
+			// Primitive targets are converted through IConvertible rather than a registered converter
+			if ( preferredType.IsPrimitive ) {
+				return CreatePrimitiveConverter( preferredType, valueType );
+			}
+
 			// Find our underlying type of a Nullable type
 			Type underlyingType = Nullable.GetUnderlyingType( preferredType );
 
@@ -134,11 +142,21 @@
 				// decimal digit instead of the culture's default number of decimal digits.
 				Converter<Object, Object> intermConverter = ( inner => inner );
 
-				// When no converter for the underlying type accepts the source, the identity
+				// When no converter for the underlying type accepts the source, a primitive
+				// underlying type falls back to the IConvertible conversion; otherwise the identity
 				// function is kept and the nullable step receives the raw value.
+				Boolean hasIntermConverter = false;
 				if ( DbTypeDescriptor.TryGetConverter( underlyingType, out dbTypeConverter ) ) {
 					if ( dbTypeConverter.CanConvertFrom( valueType ) ) {
 						intermConverter = dbTypeConverter.ConvertFrom;
+						hasIntermConverter = true;
+					}
+				}
+
+				if ( !hasIntermConverter && underlyingType.IsPrimitive ) {
+					Converter<Object, Object> primitiveConverter = CreatePrimitiveConverter( underlyingType, valueType );
+					if ( primitiveConverter != null ) {
+						intermConverter = primitiveConverter;
 					}
 				}
 
@@ -176,6 +194,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates a converter into a primitive type for a source type that implements
+		/// <see cref="IConvertible"/>, such as a System.Int64 read into a System.Int32.
+		/// </summary>
+		private static Converter<Object, Object> CreatePrimitiveConverter( Type preferredType, Type valueType ) {
+			// Matching types need no conversion; IntPtr and UIntPtr are primitive but have no
+			// TypeCode of their own, so IConvertible cannot produce them.
+			if ( valueType.Equals( preferredType ) || ( Type.GetTypeCode( preferredType ) == TypeCode.Object ) ) {
+				return null;
+			}
+
+			if ( !typeof( IConvertible ).IsAssignableFrom( valueType ) ) {
+				return null;
+			}
+
+			// Values that cannot be represented fail with an InvalidCastException, the same
+			// exception the caller's cast raised before.
+			Converter<Object, Object> converter = ( value => {
+				try {
+					return Convert.ChangeType( value, preferredType, CultureInfo.InvariantCulture );
+				} catch ( FormatException ex ) {
+					throw new InvalidCastException( string.Format( "Cannot convert {0} to {1}", value.GetType().Name, preferredType.Name ), ex );
+				} catch ( OverflowException ex ) {
+					throw new InvalidCastException( string.Format( "Cannot convert {0} to {1}", value.GetType().Name, preferredType.Name ), ex );
+				}
+			} );
+
+			return converter;
+		}
+
 		private static string FormatDbTypeConverterKey( Type preferredType, Type valueType ) {
 			// Assembly-qualified names keep same-named types from different assemblies apart; for
 			// example, a long read into an int produces "System.Int64, mscorlib, ...>System.Int32,
@@ -193,23 +241,21 @@
 		/// <param name="preferredType">The type of value to convert the database value into.</param>
 		/// <returns>A converter instance.</returns>
 		public Func<Object, Object> GetValueConverter( Type valueType, Type preferredType ) {
-			// Primitive targets get only the NULL-to-null pass-through, the same as ConvertValue
-			// returning the value unchanged.
-			if ( !preferredType.IsPrimitive ) {
-				Converter<Object, Object> converter;
-				if ( this.TryGetDbTypeConverter( preferredType, valueType, out converter ) ) {
-					Func<Object, Object> entryConverter = ( value ) => {
-						if ( value == DBNull.Value || value == null ) {
-							// Unlike ConvertValue, NULL turns into null here even for value
-							// targets; the caller's unboxing decides what happens next.
-							return null;	// Short-circuit SQL NULL conversions
-						}
-
-						return converter( value );
-					};
-
-					return entryConverter;
-				}
+			// Primitive targets whose type already matches the value get only the NULL-to-null
+			// pass-through, the same as ConvertValue returning the value unchanged.
+			Converter<Object, Object> converter;
+			if ( this.TryGetDbTypeConverter( preferredType, valueType, out converter ) ) {
+				Func<Object, Object> entryConverter = ( value ) => {
+					if ( value == DBNull.Value || value == null ) {
+						// Unlike ConvertValue, NULL turns into null here even for value
+						// targets; the caller's unboxing decides what happens next.
+						return null;	// Short-circuit SQL NULL conversions
+					}
+
+					return converter( value );
+				};
+
+				return entryConverter;
 			}
 
 			return delegate( Object value ) {
